When a new Revision or a refresh request arrives while the group is still being described, the request is dropped. The page then shows data from before the refresh that was asked for, and nothing reads again. Requests that arrive during a read should be remembered, and one more read should follow when the running one ends. There should still never be two queries side by side.

At the top of `DescribeAsync`, a call made while `_reading` is true returns straight away. `OnParametersSetAsync` has already stored the new `Revision` in `_revision` by the time it calls `DescribeAsync`. So a revision bump that lands during a read is used up without ever causing a query. Here is an example. A read for revision 1 is still waiting on the dispatcher when the parent moves `Revision` to 2. Today `_revision` becomes 2, `DescribeAsync` returns, and the tab ends up showing the answer to the revision-1 query. Nothing will read again until the next bump. The refresh callback built in `BuildRenderTree` goes through the same guard, so a click during a slow read is dropped in the same way.

The guard itself is right, because two concurrent queries for the same group would race to write `_detail` and `_refusal`. What is missing is memory of the request. I add a `_readAgain` flag. The early return sets it instead of discarding the call. The running read then loops for as long as the flag was set while it ran. With this approach any number of requests during one read collapse into a single follow-up read. Keeping a count or queueing a fresh `DescribeAsync` per request would be pointless, because the follow-up read already answers all of them. I also considered resetting `_revision` so the next parameter set retries. That only helps the revision path, and it still needs some later parameter change to arrive, so I reject it.

Inside the loop, each pass clears `_readAgain` before it dispatches the query. A request arriving during that pass therefore triggers exactly one more pass. Each pass still applies the loader delay and minimum on its own. I reset `_loading` to false after a result has been stored, so a quick follow-up answer does not inherit the loader from a slow first pass. Between passes I call `StateHasChanged` so the finished description is visible while the follow-up runs. `_reading` stays true for the whole loop. The `Reading` parameter and the check in `OnAfterRenderAsync` therefore treat the chain as one read, and focus moves to refresh only after the last pass.

Cancellation is still handled by the existing `catch` outside the loop. When the tab goes, awaiting the answer or `WhenAll` throws, and no further pass starts. The `finally` now also clears `_readAgain`, so a disposed or failed chain leaves no stale request behind. A query that throws something other than cancellation escapes as before and likewise does not loop. The comment above the guard is now false, so I rewrite it. The comment in `BuildRenderTree` about the one-read-at-a-time guard stays accurate.

A test should hold the first query open, bump `Revision` twice, and then complete it. It should assert that exactly two dispatcher queries run in total and that the second query's result is the one shown. A second test should cancel during the first read with a request pending, and assert that no second query is dispatched.

@@ -29,6 +29,9 @@
     private int? _revision;
     private ConsumerGroupView? _view;
     private bool _focusRefresh;
+
+    // Set when a refresh or a new Revision arrives during a read; the read then runs once more when it ends.
+    private bool _readAgain;
 
     [Parameter, EditorRequired] public required Guid ConnectionId { get; set; }
 
@@ -90,9 +93,11 @@
 
     private async Task DescribeAsync()
     {
-        // A refresh while a read is running is ignored instead of starting a second query.
+        // A refresh while a read is running does not start a second query beside it; it is remembered and one
+        // more read follows the running one, however many requests came in the meantime.
         if (_reading)
         {
+            _readAgain = true;
             return;
         }
 
@@ -100,27 +105,40 @@
 
         try
         {
-            var answer = Dispatcher.QueryAsync(new DescribeConsumerGroup(ConnectionId, Group), _leaving.Token);
+            do
+            {
+                _readAgain = false;
 
-            // The delay ends early with cancellation when the tab goes; that is then rethrown by
-            // awaiting answer or WhenAll and caught below.
-            await Task.WhenAny(answer, Task.Delay(LoaderDelay, Clock, _leaving.Token));
+                var answer = Dispatcher.QueryAsync(new DescribeConsumerGroup(ConnectionId, Group), _leaving.Token);
 
-            // A query that answered within LoaderDelay never shows the loader at all.
-            if (!answer.IsCompleted)
-            {
-                _loading = true;
-                StateHasChanged();
+                // The delay ends early with cancellation when the tab goes; that is then rethrown by
+                // awaiting answer or WhenAll and caught below.
+                await Task.WhenAny(answer, Task.Delay(LoaderDelay, Clock, _leaving.Token));
 
-                await Task.WhenAll(answer, Task.Delay(LoaderMinimum, Clock, _leaving.Token));
+                // A query that answered within LoaderDelay never shows the loader at all.
+                if (!answer.IsCompleted)
+                {
+                    _loading = true;
+                    StateHasChanged();
+
+                    await Task.WhenAll(answer, Task.Delay(LoaderMinimum, Clock, _leaving.Token));
+                }
+
+                var result = await answer;
+
+                _refusal = result.Refusal;
+                // A result without a group keeps the last description, so a refusal shows beside the
+                // earlier data instead of blanking it.
+                _detail = result.Group ?? _detail;
+                _loading = false;
+
+                // Shows the finished read while the one asked for during it runs.
+                if (_readAgain)
+                {
+                    StateHasChanged();
+                }
             }
-
-            var result = await answer;
-
-            _refusal = result.Refusal;
-            // A result without a group keeps the last description, so a refusal shows beside the
-            // earlier data instead of blanking it.
-            _detail = result.Group ?? _detail;
+            while (_readAgain);
         }
         catch (OperationCanceledException) when (_leaving.IsCancellationRequested)
         {
@@ -129,6 +147,7 @@
         {
             _reading = false;
             _loading = false;
+            _readAgain = false;
         }
     }
 
